The cleaner tests change the process-wide recycle bin setting and leave it changed for every later test, which the file itself admits in a comment. Coverage is also thin. Cleaning through the cleaner is only tried with one unused gauge. The used gauge is never checked to survive a move or delete. A read-only gauge is only tried with a move. The tests should leave the setting as they found it. They should also show that the cleaner reports and backs up every unused gauge and never touches the used one. A read-only gauge must be skipped whether it is moved or deleted.

The tests build a SimTree, scan it and hand the scan to GaugeCleaner through the Clean helper. Clean collects one "name: message" string per gauge report and waits up to 30 s for the end callback. MoveAndDeleteCleanTheUnusedGauge checks that b.gau ends up in the backup folder after eMove and is gone from both places after eDelete. The dialog test deletes b.gau plus u0 to u99 through DeleteMoveDialog. The read-only test checks that a read-only b.gau is reported as "Ignored" on eMove and stays where it is.

The first weakness is written down in the file. Two tests assign GESettings.Instance.UseRecycleBin = false, and a comment says the value "stays set for any later test". Any later test that relies on the default recycle bin behaviour would see different results depending on run order. That is a real hazard in a process-wide singleton. The cleanest fix in xUnit is to make the test class IDisposable. xUnit builds a fresh instance per test and disposes it afterwards. A readonly field initialised from GESettings.Instance.UseRecycleBin records the value before the test body runs, and Dispose writes it back. I prefer this to wrapping each test in try/finally. It covers every test in the class, including ones added later, without each author having to remember. The field gets the m_ prefix, matching the member names the dialog test already looks up, such as m_ButtonStartDelete. The comment in MoveAndDeleteCleanTheUnusedGauge then becomes false, so it has to say that Dispose puts the value back.

The second gap is that no test asserts the used gauge is left alone. The dialog test does end with only a.gau remaining, but the cleaner path through Clean never checks a.gau. If the cleaner wrongly moved a used gauge, the report list would contain an extra entry and the equality would catch it. But a cleaner that moved a.gau silently, without reporting, would pass. So after the move I assert that a.gau still exists under Gauges and was not copied into Backup. After the delete I assert it still exists.

Third, Clean only ever sees a single unused gauge. The dialog test covers 101 gauges, but only for deletion and only through the dialog. Nothing shows the cleaner reports every gauge exactly once, or that a move of many gauges backs up each file with its content. I add a fact that writes u0.gau to u99.gau with content "u" next to the tree's own gauges and cleans with eMove. It checks four things: the report list has exactly 101 entries, "b.gau: Moved" and every "uN.gau: Moved" are in it, each uN.gau is gone from Gauges, and each backup copy reads "u". It ends with the same directory check the dialog test uses, so only a.gau may remain among the gauges.

The order of reports is not something the present tests pin down, and the cleaner works asynchronously. So I test membership with ArrayList.Contains rather than comparing to an ordered array, and I pin the count separately so duplicates cannot hide a missing report. Here is an example under the new lines. With b.gau plus the hundred u files, the count must be 101, and a list holding "u42.gau: Moved" twice but lacking "u43.gau: Moved" fails on the u43 membership check. Sorting would also work, but ArrayList.Sort uses a culture-aware comparer. I would have to sort the expected list the same way, which adds noise for no gain.

Fourth, the read-only behaviour is only tried with eMove. Deleting is the destructive case, where skipping a read-only file matters most, so the case needs coverage. I add a fact that sets UseRecycleBin to false and marks b.gau read-only. It cleans with eDelete and expects the same single "b.gau: Ignored" report as the move case. The file must still exist, still carry the read-only attribute, and not appear in Backup. The existing test's name says the file is ignored when the setting says nothing. Neither test touches any read-only setting, so I expect the same "Ignored" outcome for delete. That assumption about the cleaner still has to be checked against its implementation when the test first runs.

I also sharpen the existing move-case read-only test. It already checks that b.gau exists and is absent from Backup. It does not check that the content is intact. Reading back "b.gau" from the gauge folder pins that the file was truly left alone and not truncated or rewritten.

In the dialog test I add one check after the directory listing: b.gau is not in Backup. The test presses the delete button, so a dialog that moved instead of deleting would still leave only a.gau in Gauges and pass today. The new assertion separates the two outcomes.

The file header describes what the tests check. After these changes it would understate them, so I extend it. It should mention the read-only skip for both types, the surviving a.gau, the 100-gauge move and the restored setting. Nothing else in the header needs to change.

On edge cases, the new move test reuses Clean, so its 30 s bound applies to 101 gauges. The dialog test already deletes that many within a 60 s deadline, so the bound is probably ample. l_Messages is filled from the cleaner's callback thread, but it is read only after the done event is set, which is the same pattern the existing tests rely on. The read-only delete test leaves a read-only file in its temporary tree, just as the move test already does, so cleanup behaviour is unchanged. Dispose runs even when an assertion fails, so a failing test no longer leaks the setting either.

No existing assertion is removed or loosened. The exact-array checks stay, the dialog's timing guards stay, and every current expected message text stays as written. The only public surface added is the IDisposable implementation on the test class. xUnit calls it, and nothing else in the program refers to this class.

@@ -2,8 +2,10 @@
  * Builds a fresh SimTree, scans it and hands the result to GaugeCleaner, whose work ends
  * asynchronously and is reported through GuiInformationServices callbacks. The tests expect b.gau
  * to be the only unused gauge of the sample tree. They check the message reported for it, where
- * the file ends up after a move, a delete or a read-only skip, and that DeleteMoveDialog finishes
- * deleting 100 more gauges while its message loop keeps running.
+ * the file ends up after a move, a delete or a read-only skip of either, that the used a.gau stays,
+ * that a move of 100 more gauges reports and backs up each one, and that DeleteMoveDialog finishes
+ * deleting 100 more gauges while its message loop keeps running. The recycle bin setting is put
+ * back after each test.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,21 @@
 	/// <summary>
 	/// Cleaning the unused gauges into the backup folder.
 	/// </summary>
-	public class GaugeCleanerTests
+	public class GaugeCleanerTests : IDisposable
 	{
+		/// <summary>
+		/// The recycle bin setting as it stood before the test, put back by Dispose.
+		/// </summary>
+		private readonly bool m_UseRecycleBin = GESettings.Instance.UseRecycleBin;
+
+		/// <summary>
+		/// Restores the process-wide setting that a test may have changed.
+		/// </summary>
+		public void Dispose()
+		{
+			GESettings.Instance.UseRecycleBin = m_UseRecycleBin;
+		}
+
 		/// <summary>
 		/// Cleans the unused gauges of a fresh scan; returns the messages reported for them.
 		/// </summary>
@@ -50,14 +65,40 @@
 			Assert.Equal(new object[] { "b.gau: Moved" }, Clean(l_Tree, GaugeCleaner.ECleaningType.eMove).ToArray());
 			Assert.False(File.Exists(Path.Combine(l_Tree.Gauges, "b.gau")));
 			Assert.Equal("b.gau", File.ReadAllText(Path.Combine(l_Tree.Backup, "b.gau")));
+			// The used gauge is neither moved nor copied.
+			Assert.True(File.Exists(Path.Combine(l_Tree.Gauges, "a.gau")));
+			Assert.False(File.Exists(Path.Combine(l_Tree.Backup, "a.gau")));
 
 			l_Tree = new SimTree();
-			// GESettings.Instance is shared by the whole process, so this value stays set for any
-			// later test.
+			// GESettings.Instance is shared by the whole process; Dispose puts this value back
+			// once the test ends.
 			GESettings.Instance.UseRecycleBin = false;
 			Assert.Equal(new object[] { "b.gau: Deleted" }, Clean(l_Tree, GaugeCleaner.ECleaningType.eDelete).ToArray());
 			Assert.False(File.Exists(Path.Combine(l_Tree.Gauges, "b.gau")));
 			Assert.False(File.Exists(Path.Combine(l_Tree.Backup, "b.gau")));
+			Assert.True(File.Exists(Path.Combine(l_Tree.Gauges, "a.gau")));
+		}
+
+		[Fact]
+		public void MoveReportsAndBacksUpEveryUnusedGauge()
+		{
+			SimTree l_Tree = new SimTree();
+			for (int i = 0; i < 100; i++)
+				File.WriteAllText(Path.Combine(l_Tree.Gauges, "u" + i + ".gau"), "u");
+			ArrayList l_Messages = Clean(l_Tree, GaugeCleaner.ECleaningType.eMove);
+			// One report per unused gauge, b.gau and u0 to u99. The order of the reports is not
+			// pinned, so each one is looked up and the count rules out duplicates.
+			Assert.Equal(101, l_Messages.Count);
+			Assert.True(l_Messages.Contains("b.gau: Moved"), "b.gau was not reported");
+			for (int i = 0; i < 100; i++)
+			{
+				string l_Name = "u" + i + ".gau";
+				Assert.True(l_Messages.Contains(l_Name + ": Moved"), l_Name + " was not reported");
+				Assert.False(File.Exists(Path.Combine(l_Tree.Gauges, l_Name)));
+				Assert.Equal("u", File.ReadAllText(Path.Combine(l_Tree.Backup, l_Name)));
+			}
+			// Only the used a.gau stays among the gauges.
+			Assert.Equal(new string[] { Path.Combine(l_Tree.Gauges, "a.gau") }, Directory.GetFiles(l_Tree.Gauges, "*.gau"));
 		}
 
 		[Fact]
@@ -92,6 +133,8 @@
 			}
 			// Only the used a.gau remains. b.gau and u0 to u99 were all deleted.
 			Assert.Equal(new string[] { Path.Combine(l_Tree.Gauges, "a.gau") }, Directory.GetFiles(l_Tree.Gauges, "*.gau"));
+			// Deleted, not moved: nothing lands in the backup folder.
+			Assert.False(File.Exists(Path.Combine(l_Tree.Backup, "b.gau")));
 		}
 
 		[Fact]
@@ -104,6 +147,21 @@
 			Assert.Equal(new object[] { "b.gau: Ignored" }, Clean(l_Tree, GaugeCleaner.ECleaningType.eMove).ToArray());
 			Assert.True(File.Exists(Path.Combine(l_Tree.Gauges, "b.gau")));
 			Assert.False(File.Exists(Path.Combine(l_Tree.Backup, "b.gau")));
+			Assert.Equal("b.gau", File.ReadAllText(Path.Combine(l_Tree.Gauges, "b.gau")));
+		}
+
+		[Fact]
+		public void ReadOnlyGaugeIsIgnoredWhenDeletingToo()
+		{
+			SimTree l_Tree = new SimTree();
+			GESettings.Instance.UseRecycleBin = false;
+			string l_Gauge = Path.Combine(l_Tree.Gauges, "b.gau");
+			// A delete skips the read-only gauge just as a move does: it stays, still read-only.
+			File.SetAttributes(l_Gauge, FileAttributes.ReadOnly);
+			Assert.Equal(new object[] { "b.gau: Ignored" }, Clean(l_Tree, GaugeCleaner.ECleaningType.eDelete).ToArray());
+			Assert.True(File.Exists(l_Gauge));
+			Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(l_Gauge) & FileAttributes.ReadOnly);
+			Assert.False(File.Exists(Path.Combine(l_Tree.Backup, "b.gau")));
 		}
 	}
 }
